Placed orders wait for their receipt with no way to see which ones are still waiting. Any order whose receipt never comes stays waiting forever. Reconnecting restarts message numbering, so a receipt after a reconnect can match an order sent on the old connection. That order then takes the new order's server id and is added to the context, while the real new order is stranded. Callers should be able to list and check orders still awaiting a receipt. Orders left waiting when the connection reconnects or closes should be dropped and logged, not kept to be matched wrongly.

Today SendOrder takes the next message id, records the order under that id in _messageIdOrderMap and sends the place message. The receipt handler in _receive, for TypeId.order_msgidmap, removes the first entry whose message id equals the receipt's. It copies the receipt's Id onto that order and hands the order to context.add. The map is private, and entries leave it only when a receipt matches them. Nothing outside the connection can tell that an order is still in flight, and nothing ever clears an entry whose receipt never arrives.

The second half of the problem comes from connect. On every connect where the account is still in the session, it resets _messageId to one past default(MessageId) and uses that for Auth. Later nextMessageId calls count up from there. The map, however, is never touched. Entries from before the reconnect keep their old message ids, and the new connection soon issues the same ids again. MessageIdOrderMap.Remove takes the first matching entry, which is the oldest one.

Here is a concrete run, assuming the default id is zero. Before a disconnect, order A goes out with message id 3 and its receipt is lost with the connection. After reconnect, Auth takes 1 and the next two requests take 2 and 3, so order B is sent with message id 3. The map now holds A at 3 followed by B at 3. When B's receipt arrives for id 3, Remove returns A. A gets B's server id, is logged as "placed", and is added to the context. B stays in the map for good, and the context never learns of it. With the new lines, connect discards A before it resets numbering and logs "no receipt for" A with "(reconnected)". The map then holds only B at 3, and the receipt goes to B.

The wanted feature has two parts that serve one purpose: keeping the set of orders awaiting a receipt visible and tied to the current connection. First, callers get a read-only view. PendingOrders returns a snapshot array of orders still waiting, oldest first, and IsAwaitingReceipt(order) says whether a given order is among them. A caller can use that before cancelling or replacing, since a pending order's Id is not yet the server's id. Second, connect and close drop whatever is left, with one log line per dropped order.

I put the discard in connect inside the existing Session.Accounts check, right before numbering restarts, because that restart is what makes old entries dangerous. If the account is no longer in the session, no Auth is sent and numbering does not restart, so there is nothing to guard against there. In close, the discard runs after _context is set to null. At that point _receive already ignores every message, so no receipt can reach those entries anyway. Dropping them there stops orders from outliving the connection that sent them.

Another option would be to keep old entries and tag them with a connection generation, so that a receipt only matches entries from the current generation. That adds a counter to every entry and still leaves the stale ones in the map forever. The server will probably never answer a place message from a previous session. Dropping them and logging is simpler and honest about what happened. Resetting the map inside the MessageId reset itself would tie bookkeeping to id arithmetic, so I keep it as a separate private helper, discardPending, that takes a short reason for the log line.

The map currently sits on Cache<Entry>, and the file only ever calls Add and a predicate Remove on it. Listing, checking membership and clearing need more than that. I would rather not lean on members of that type that this file does not already use. So the map switches to a List<Entry> from System.Collections.Generic, which is already imported. Remove keeps its exact semantics with FindIndex followed by RemoveAt: first match wins, and null comes back when nothing matches. If Cache had some eviction of its own, that is probably no loss, because entries are now bounded by the discards at reconnect and close. It is still worth checking that nothing relied on such eviction.

Every operation on the list locks the list, as Add and Remove already locked the cache, since SendOrder runs on caller threads and receipts arrive on the receive path. Orders and Clear build their arrays inside the lock with Select and ToArray from System.Linq, which is already imported. Callers therefore get a copy and never enumerate the live list. Contains uses Exists with reference equality on the IOrder, which is the right notion here: the caller asks about the very object it passed to SendOrder.

IsAwaitingReceipt returns false for a null order instead of scanning. PendingOrders never returns null; with nothing waiting it returns an empty array. The class summary for MessageIdOrderMap changes to describe the new members. The header comment at the top of the class gains a sentence about pending orders and the drop on connect and close. The comment in close now says pending orders are dropped there too.

Some things stay exactly as they are. The return values of SendOrder, ReplaceOrder, CancelOrder and FlattenPosition do not change, and the code in Context that checks them keeps working. The receipt handler's path, its "no order for" error and its "placed" log are untouched, and so are the messages sent on the wire, including Auth and Close. The only new behaviour a caller would notice without using the new members is the extra error log per dropped order, plus the fact that an order dropped at reconnect never reaches context.add. Before, such an order either sat in the map forever or was wrongly completed with another order's id.

There is one ordering detail in connect. The discard happens before _messageId is reset and before Auth is serialized, so no new SendOrder on this connection can have added an entry yet. SendOrder returns false while the connection is not open, and it is probably not open yet during connect, so there is no window for a fresh entry to be wiped. That still deserves a glance at how MonitoredConnection sets IsOpen around connect, but nothing here suggests otherwise.

A test should pin down several things. An order passed to SendOrder shows up in PendingOrders, and IsAwaitingReceipt is true for it until a matching order_msgidmap message arrives. After that it is gone from PendingOrders and carries the receipt's Id. Two orders sent in a row come back in send order. Repeating the reconnect scenario above with ids colliding should show the post-reconnect receipt landing on the new order, with the old one gone and logged.

A further test should show that close leaves PendingOrders empty, and that an unmatched receipt still logs "no order for" and changes nothing. One more case covers connect when the account is no longer in the session. There, pending entries survive, because numbering did not restart and the discard is deliberately tied to that restart.

@@ -4,8 +4,10 @@
  * request returns false and sends nothing when the connection is not open. Message ids come from a
  * counter guarded by a lock, and connect restarts that counter for the Auth message. A placed
  * order is held by message id until its order_msgidmap receipt supplies the server order id and
- * the order is added to the context. Once close clears _context, incoming messages and status
- * changes are ignored.
+ * the order is added to the context. Orders still awaiting their receipt can be listed through
+ * PendingOrders or checked with IsAwaitingReceipt; connect (when it restarts numbering) and close
+ * drop any that are left and log them, since their message ids no longer identify them. Once
+ * close clears _context, incoming messages and status changes are ignored.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders sent with SendOrder whose order_msgidmap receipt has not arrived yet, oldest
+        /// first. Their Id is not yet the server's order id. Returns a copy, never null.
+        /// </summary>
+        public IOrder[] PendingOrders
+        {
+            get { return _messageIdOrderMap.Orders(); }
+        }
+
+        /// <summary>
+        /// True while the order was sent with SendOrder and its receipt has not arrived.
+        /// </summary>
+        public bool IsAwaitingReceipt(IOrder order)
+        {
+            return order != null && _messageIdOrderMap.Contains(order);
+        }
+
         protected override void close()
         {
             var m = new Transport.Trading.Close(nextMessageId());
@@ -97,8 +116,9 @@
             m.Serialize(s);
             this.Send(s);
             // Cleared after Close is sent; _receive and onConnectionStatus both skip their work
-            // when it is null.
+            // when it is null. No receipt can be matched after that, so pending orders are dropped.
             _context = null;
+            discardPending("closed");
         }
 
         protected override void connect()
@@ -106,6 +126,9 @@
             // Authenticates only if the account still belongs to the session.
             if (Session.Accounts.Contains(_context.Account))
             {
+                // Numbering restarts below, so a receipt on this connection could match an order
+                // sent before it under the same id; those orders are dropped first.
+                discardPending("reconnected");
                 // Restarts numbering: Auth uses the id one past the default, and later requests
                 // continue from it.
                 MessageId mid = default(MessageId);
@@ -226,25 +249,50 @@
         private MessageIdOrderMap _messageIdOrderMap = new MessageIdOrderMap();
 
         /// <summary>
-        /// Lock-guarded list pairing message ids with placed orders. Remove takes the first
-        /// matching entry and returns its order, or null when none matches.
+        /// Lock-guarded list pairing message ids with placed orders, in send order. Remove takes
+        /// the first matching entry and returns its order, or null when none matches. Orders and
+        /// Clear return copies of the waiting orders; Clear also empties the list.
         /// </summary>
         class MessageIdOrderMap
         {
             public void Add(MessageId id, IOrder order)
             {
-                lock (_cache)
-                    _cache.Add(new Entry(id, order));
+                lock (_entries)
+                    _entries.Add(new Entry(id, order));
             }
             public IOrder Remove(MessageId id)
             {
-                Entry entry;
-                lock (_cache)
-                    entry = _cache.Remove(e => e.MessageId == id);
-                return entry == null ? null : entry.Order;
-            }
-
-            private Cache<Entry> _cache = new Cache<Entry>();
+                lock (_entries)
+                {
+                    int index = _entries.FindIndex(e => e.MessageId == id);
+                    if (index < 0)
+                        return null;
+                    IOrder order = _entries[index].Order;
+                    _entries.RemoveAt(index);
+                    return order;
+                }
+            }
+            public bool Contains(IOrder order)
+            {
+                lock (_entries)
+                    return _entries.Exists(e => e.Order == order);
+            }
+            public IOrder[] Orders()
+            {
+                lock (_entries)
+                    return _entries.Select(e => e.Order).ToArray();
+            }
+            public IOrder[] Clear()
+            {
+                lock (_entries)
+                {
+                    IOrder[] orders = _entries.Select(e => e.Order).ToArray();
+                    _entries.Clear();
+                    return orders;
+                }
+            }
+
+            private List<Entry> _entries = new List<Entry>();
 
             private class Entry
             {
@@ -271,5 +319,12 @@
             lock (_messageIdLock)
                 return _messageId = ++_messageId;
         }
+
+        private void discardPending(string reason)
+        {
+            // Each dropped order is logged, since it will never be added to the context.
+            foreach (IOrder order in _messageIdOrderMap.Clear())
+                Logger.Error("no receipt for " + order + " (" + reason + ")");
+        }
     }
 }
